MCD gives the dosing controller a fixed 5000 ms to reply, both to an operator action and to a formula upload, before it records that the controller does not respond. An installation on a slow link cannot extend that wait, and one on a fast link cannot shorten it. Let the application set the wait in milliseconds, separately for operator actions and for formula uploads, because the two exchanges need not take equally long. Zero and negative values should be refused with an exception. An application that sets nothing must keep the present 5000 ms for both.

Both send methods end in the same kind of loop. Each pass computes TempoPercorrido from TempoComeco, calls Application.DoEvents so that the reply can be parsed on the same thread, and repeats while the reply flag is false and TempoPercorrido.TotalMilliseconds is below 5000. The operator action loop watches _EnviouMensagem and the formula loop watches _EnviouMensagemFormula. When the flag is still false after the loop, _AlertaDosador becomes ErroMCDNaoResponde.

The need comes from the literal 5000 in those two conditions. It decides when the class declares the controller unresponsive, yet nothing outside the class can influence it. How long a controller takes to answer depends on the device and on the network between the two ends, so this is a property of the installation and not of the code. The application that configures the component is the right place to decide it.

I want two limits and not one. The class already keeps a separate reply flag for each exchange, and the loops are independent, so separate limits fit the existing structure. An operator action is something a person is waiting on, so a short limit may suit it. A formula upload carries more data, and the controller probably has more to check before it answers. With a single shared value, making uploads more patient would also make every unanswered operator action hang for longer.

I considered an extra timeout parameter on the two send methods. That would push the same installation value through every call site, and EnviaFormulaDosagem would become harder to call correctly. The class is configured through properties with private backing fields, and IntervaloTransmissaoContinua is one of them. Two more integer properties, TempoLimiteRespostaAcao and TempoLimiteRespostaFormula, follow that pattern and leave the method signatures alone.

Reusing IntervaloTransmissaoContinua would be wrong, even though it is also an integer that describes timing. Its field comment says that the value is only stored and that nothing in the class reads it when building messages. By its name it concerns continuous transmission, not the wait for a reply. If I gave it a second meaning, an application that already sets it would suddenly get a different wait.

The default has to stay at 5000 for both exchanges. I put that number in one private constant, TEMPO_LIMITE_RESPOSTA_PADRAO, and initialise both backing fields from it. An application that never touches the new properties therefore compares the elapsed time against 5000, as it does now. The comparison remains a strict less-than between the double TotalMilliseconds and a number, so the boundary does not move either: at exactly 5000 ms the loop stops.

Take an operator action whose reply is parsed 6200 ms after TempoComeco. Under the present condition, the loop ends at the first check where the elapsed time is 5000 ms or more, _EnviouMensagem is still false, and the alert becomes ErroMCDNaoResponde although the controller is about to answer. With TempoLimiteRespostaAcao set to 8000, the loop is still pumping at 6200 ms because 6200 is below 8000. The flag then becomes true, the loop ends, and the assignment of ErroMCDNaoResponde is skipped.

The opposite case is a formula upload to a controller that is switched off, on a fast local network. Today the loop runs until 5000 ms have passed before it gives up. With TempoLimiteRespostaFormula set to 1500, it gives up at the first check at or after 1500 ms and records the same ErroMCDNaoResponde. In that configuration an operator action still waits 5000 ms, because its own limit has not been set.

Zero and negative values need a decision. The loop is a do-while, so with a limit of 0 it would pump messages once and then almost always report that the controller does not respond. Zero could also be read as meaning no limit at all, and that would leave the caller pumping forever when the link goes silent. I prefer that both setters throw ArgumentOutOfRangeException for any value of zero or less. The check stands before the assignment, so a refused value leaves the previous limit in place, and a configuration mistake shows up where it is made instead of as a false communication alert.

Because Application.DoEvents runs inside the loop, application code could change a limit while a wait is in progress. The condition reads the backing field on every pass, so such a change applies to the current wait from the next check onwards. I find that acceptable, since a user who shortens the limit during a long wait probably wants it to take effect. Copying the value into a local variable before the loop would also work, but it would add a line to each method for a rare case with no clear benefit.

Some comments would become false and have to follow the behaviour. The summary at the top of the file says that both methods pump the message loop for up to 5 seconds, and the two comments inside the loops mention 5000 ms. The comment on the unknown opcode branch says that a pending wait runs to its 5-second timeout. That branch still only sets ErroOpcodeInvalido, so the wait continues to its limit as before, but the limit is now whatever has been configured.

A test should first pin down the defaults: a new MCD returns 5000 from both properties. It should then set each property to a different positive value, check that the other one does not move, and check that 0 and -1 throw and leave the earlier value readable. The waits themselves need a link that accepts a send and never replies. With such a stub and a limit of 200 ms, each method should return well before 5000 ms. A stub that replies after its exchange's limit and another that replies before it would cover both outcomes of the loop.

@@ -4,9 +4,10 @@
  * OnMensagemPronta event to TrataMensagemPronta, which dispatches on the first two characters.
  * Status messages are cut at fixed offsets into DosadorEventArgs and raised as OnPesoPronto, while
  * replies to operator actions and formula uploads set completion and success flags.
- * EnviaAcaoOperador and EnviaFormulaDosagem send, then pump the message loop for up to 5 seconds
- * until their reply flag is set; the alert recorded along the way is reported with every later
- * status event.
+ * EnviaAcaoOperador and EnviaFormulaDosagem send, then pump the message loop until their reply flag
+ * is set or their own time limit runs out (TempoLimiteRespostaAcao and TempoLimiteRespostaFormula,
+ * 5000 ms each by default); the alert recorded along the way is reported with every later status
+ * event.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,19 @@
         /// Only stored here; nothing in this class reads it when building messages.
         /// </summary>
         private int _IntervaloTransmissaoContinua;
+
+        /// <summary>
+        /// Default wait for a controller reply, in milliseconds.
+        /// </summary>
+        private const int TEMPO_LIMITE_RESPOSTA_PADRAO = 5000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the reply to an operator action.
+        /// </summary>
+        private int _TempoLimiteRespostaAcao = TEMPO_LIMITE_RESPOSTA_PADRAO;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the reply to a formula upload.
+        /// </summary>
+        private int _TempoLimiteRespostaFormula = TEMPO_LIMITE_RESPOSTA_PADRAO;
         #endregion
 
         #region Construtor
@@ -169,6 +183,46 @@
             set
             {
                 _IntervaloTransmissaoContinua = value;
+            }
+        }
+
+        /// <summary>
+        /// Tempo máximo, em milissegundos, que EnviaAcaoOperador aguarda a resposta do dosador.
+        /// O padrão é 5000; o valor deve ser maior que zero.
+        /// </summary>
+        public int TempoLimiteRespostaAcao
+        {
+            get
+            {
+                return _TempoLimiteRespostaAcao;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite de resposta deve ser maior que zero.");
+                }
+                _TempoLimiteRespostaAcao = value;
+            }
+        }
+
+        /// <summary>
+        /// Tempo máximo, em milissegundos, que EnviaFormulaDosagem aguarda a resposta do dosador.
+        /// O padrão é 5000; o valor deve ser maior que zero.
+        /// </summary>
+        public int TempoLimiteRespostaFormula
+        {
+            get
+            {
+                return _TempoLimiteRespostaFormula;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite de resposta deve ser maior que zero.");
+                }
+                _TempoLimiteRespostaFormula = value;
             }
         }
         #endregion
@@ -214,10 +268,11 @@
                 do
                 {
                     TempoPercorrido = DateTime.Now.Subtract(TempoComeco);
-                    // Pumping messages lets the reply be parsed on this thread. After 5000 ms
-                    // without _EnviouMensagem, the alert becomes ErroMCDNaoResponde.
+                    // Pumping messages lets the reply be parsed on this thread. Once
+                    // _TempoLimiteRespostaAcao ms pass without _EnviouMensagem, the alert becomes
+                    // ErroMCDNaoResponde.
                     Application.DoEvents();
-                } while (!_EnviouMensagem && TempoPercorrido.TotalMilliseconds < 5000);
+                } while (!_EnviouMensagem && TempoPercorrido.TotalMilliseconds < _TempoLimiteRespostaAcao);
                 if (!_EnviouMensagem)
                 {
                     _AlertaDosador = Alnolor.Componentes.Enum.AlertasDosador.ErroMCDNaoResponde;
@@ -428,10 +483,10 @@
                 do
                 {
                     TempoPercorrido = DateTime.Now.Subtract(TempoComeco);
-                    // Waits up to 5000 ms for TrataFormulaDosagem to set _EnviouMensagemFormula,
-                    // pumping messages meanwhile.
+                    // Waits up to _TempoLimiteRespostaFormula ms for TrataFormulaDosagem to set
+                    // _EnviouMensagemFormula, pumping messages meanwhile.
                     Application.DoEvents();
-                } while (!_EnviouMensagemFormula && TempoPercorrido.TotalMilliseconds < 5000);
+                } while (!_EnviouMensagemFormula && TempoPercorrido.TotalMilliseconds < _TempoLimiteRespostaFormula);
                 if (!_EnviouMensagemFormula)
                 {
                     _AlertaDosador = Alnolor.Componentes.Enum.AlertasDosador.ErroMCDNaoResponde;
@@ -650,7 +705,7 @@
                     default:
                         {
                             // An unknown opcode sets no completion flag, so any pending wait runs
-                            // to its 5-second timeout.
+                            // to its configured time limit.
                             _AlertaDosador = Alnolor.Componentes.Enum.AlertasDosador.ErroOpcodeInvalido;
                             break;
                         }
